When the API answers a failed request with a body that is not a JSON object, such as a proxy's HTML page or nothing at all, callers get a JSON parsing error that hides the HTTP failure. A contact search answered with such a 404 fails too, instead of finding nothing. Every failed response should surface as the API's own exception, with the status named when the body offers no usable message text.

TryGetApiSpecificException passes hrx.Content straight to JObject.Parse and only afterwards builds the exception that wraps hrx. That order is the cause: if the body cannot be parsed, Parse throws from inside the error translation, and the exception that would have carried the HTTP failure is never created. There are two smaller gaps in the same statement. A JSON body without error.message passes null as the message, and an error.message that is itself an object makes the string cast throw.

The search path suffers from this as well. Its catch filter wants the API-specific exception with an HttpResponseException inside and a status of NotFound. It tests the status and never the body, so the intent is that a 404 means no matches. With an unparsable body the filter never sees the type it waits for, and the parsing error escapes.

Returning false for an unreadable body is the other option the signature suggests. I decide against it: the base class probably rethrows the plain HttpResponseException then, which I would have to check, and the search filter would still not match it. Always wrapping keeps one exception type for callers and leaves the filter alone. Reading the message moves to a small helper that catches only JsonReaderException, so unrelated faults are not swallowed. When it finds no text, the message is built from the status code, which is the one thing that remains known.

Take a 502 whose body is an HTML page. At present Parse throws JsonReaderException and the 502 is lost; afterwards the caller gets the wrapped exception with the message "The request failed with status 502 (BadGateway)." and hrx as its inner exception. Take a search that gets a 404 with an empty body: at present that is also a JsonReaderException, afterwards it is an empty array. A body of {"error":{"message":"Phone is required"}} gives "Phone is required" both before and after. Null content is treated like an empty string, because Parse would otherwise throw ArgumentNullException, which the helper does not catch. A blank message counts as missing, and a numeric one still converts to text as it does now.

One consequence deserves attention. The add-in runs a search with a fixed phone value, probably as a connection check, and a wrong address that answers 404 with an HTML page would now look like no matches there. The filter already treats a JSON 404 that way whatever its text, so I accept this and state the rule in a comment. Tests should pin an HTML 502, an empty 404 on search, JSON without error.message, an object in its place, and an ordinary message passed through unchanged, each wrapped case keeping hrx as the inner exception.

@@ -1,14 +1,16 @@
 /*
  * Wraps a JSON HTTP API for searching contacts, creating contacts and logging calls, with requests
  * sent through the base client's GetAsync and PostAsync. The override turns an
- * HttpResponseException into a SurveyBookerException carrying the body's error.message, and
- * SearchAsync catches that type when the wrapped status is 404 and returns no matches.
+ * HttpResponseException into a SurveyBookerException carrying the body's error.message, or a text
+ * naming the HTTP status when the body has none, and SearchAsync catches that type when the
+ * wrapped status is 404 and returns no matches.
  */
 using System;
 using System.Net;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Exceptions;
 using IXRIRIX.Common.Networking;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Web;
 using System.Net.Http;
@@ -37,18 +39,36 @@
             catch (SurveyBookerException x) when (x.InnerException is HttpResponseException httpResponse
                 && httpResponse.StatusCode == HttpStatusCode.NotFound)
             {
+                // The status alone decides: a 404 means no matches, whatever its body holds.
                 return new JObject[0];
             }
         }
 
         protected override bool TryGetApiSpecificException(HttpResponseException hrx, out Exception apiException)
         {
-            // A body that is not JSON makes Parse throw here; a missing error.message leaves the
-            // exception message null.
-            JObject jResponse = JObject.Parse(hrx.Content);
+            string message = ReadErrorMessage(hrx.Content);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = $"The request failed with status {hrx.StatusCode:D} ({hrx.StatusCode}).";
+            }
 
-            apiException = new SurveyBookerException((string)jResponse.SelectToken("error.message"), hrx);
+            apiException = new SurveyBookerException(message, hrx);
             return true;
+        }
+
+        // Returns null when the body is not a JSON object or has no plain value at error.message.
+        private static string ReadErrorMessage(string content)
+        {
+            try
+            {
+                JObject jResponse = JObject.Parse(content ?? "");
+                return (string)(jResponse.SelectToken("error.message") as JValue);
+            }
+            catch (JsonReaderException)
+            {
+                // Proxies and gateways may answer with HTML, plain text or nothing at all.
+                return null;
+            }
         }
 
         internal async Task<JObject> CreateContactAsync(JObject contact)
